The rigidbody controller reads a sprint binding from the current controller every frame and computes a sprint speed at start, but nothing ever uses either. Holding sprint does nothing, and jump-speed calculation has a sprint-jump mode that is never reached. Walking players should move at the sprint speed while they hold the sprint button and move forward, and a jump taken while sprinting should go higher. Sprint should stop when the player stops, crouches or lands. A scene should be able to switch sprint off or change how much faster it is, and the debug overlay should show whether the player is sprinting.

The controller already has most of what sprinting needs, but nothing connects it. `sprintSpeed` is set in Start to `speed * 2`, `ctrlSprint` is refreshed from `ControlManager` at the top of every Update, and `CalculateJumpVerticalSpeed` takes a `sprintJump` flag that picks a multiplier of 3 instead of 2. No line reads `sprintSpeed` or `ctrlSprint`, and every call passes `false`. The state machine only ever sets `speed` to `startSpeed` or `crouchSpeed`. Holding the sprint button therefore changes nothing.

The obvious design is a new SPRINTING state next to WALKING. `States` is defined elsewhere, though, and any other code that switches on it would need to learn the new value. Sprinting also behaves exactly like walking in every transition: stopping leads to STANDING, a crouch press leads to CROUCHWALKING, and a jump leads to JUMPING. So I treat sprint as a modifier on WALKING, kept in a private `sprinting` flag, and leave the state graph unchanged.

Inside the WALKING case, before the existing transition checks, I work out `sprinting` as `sprintEnabled && Input.GetButton(ctrlSprint) && Input.GetAxis(ctrlVert) > 0`. Then I set `speed` to `sprintSpeed` or `startSpeed` to match. This runs every frame, so releasing the button or letting go of forward drops back to walking speed on the next frame. The forward-only rule stops strafing or backing up at double speed. `FixedUpdate` multiplies the local input vector by `speed`, so without the rule a sideways or backward press would move just as fast as forward. There is no need for a `grounded` term. The check at the top of Update already moves any ungrounded player out of WALKING into JUMPING before the switch runs, so WALKING always runs grounded.

Here is an example with the default `speed` of 4, holding forward and sprint. Today WALKING leaves `speed` at 4, so `FixedUpdate` aims for 4 units per second along the facing direction. With the change, `speed` becomes `sprintSpeed`, which is 8 with the default multiplier. Holding only strafe and sprint keeps the target at 4, because the vertical axis is not greater than zero.

The jump from WALKING now passes `sprinting` to `CalculateJumpVerticalSpeed` instead of `false`. `crouchTime` is reset whenever the player stands or walks out of a crouch and on every landing, so in WALKING it is normally 0. With `jumpHeight` 2 and `gravity` 10, a normal jump still gives sqrt(2·2·10) = sqrt(40) ≈ 6.32. A sprinting jump gives sqrt(3·2·10) = sqrt(60) ≈ 7.75. I extend the summary on `CalculateJumpVerticalSpeed` with that second figure, since it now has a caller that uses it. I do not change the JUMPING case. `speed` stays at `sprintSpeed` through the air, so the weak airborne steering in `FixedUpdate` (airMove 0.1) keeps aiming at the sprint speed, which is what carrying momentum should feel like. The crouch jump from CROUCHING and the jump from STANDING stay as they are.

Leaving WALKING has to clear sprint state, or a stale `speed` would carry into the next state. When the player stops and WALKING moves to STANDING, I set `sprinting` to false and `speed` back to `startSpeed`. Today that transition does not touch `speed` because it is already `startSpeed`. When crouch is pressed, the existing line already sets `speed` to `crouchSpeed`, and I only add the flag reset.

Landing is the subtle case. `setGrounded` puts a landed jump straight into STANDING. Unity may run FixedUpdate before the next Update, and during that step STANDING would still carry `sprintSpeed` while a movement axis is held. So in the landing branch I clear the flag and restore `startSpeed`, but only when `sprinting` was set. A crouch jump today lands with `speed` still at `crouchSpeed`, and keeping the reset conditional leaves that behaviour exactly as it is. Walking off a ledge while sprinting is covered too. The top of Update moves the player to JUMPING without touching the flag, and the landing branch then clears it.

For configuration I add two public fields. `sprintEnabled` defaults to true and lets a scene turn sprint off entirely. Because it comes first in the `&&` chain, `Input.GetButton(ctrlSprint)` is never called when it is off. That matters if a controller's sprint name probably has no Input Manager entry, since Unity throws on an unknown button name. `sprintMultiplier` defaults to 2.0 and replaces the hard-coded `* 2` in Start, so the default `sprintSpeed` is unchanged. The scene setup that builds the player assigns only the camera and the two layer masks, so it keeps compiling and gets today's values. `setGrounded` keeps its signature for the grounded-check script that calls it with true and false.

The sprint binding is read with `GetButton`, held rather than toggled, the same way the hold-to-crouch path reads `ctrlCrouch`. The gamepad sprint entries are probably buttons like the jump and crouch entries, which are already read with `GetButtonDown`. That still has to be checked against `ControlManager`'s tables.

The debug label gains a "Sprinting:" line after "Speed:" so the flag can be watched alongside the speed it drives. Start also resets `sprinting` together with the base speeds. The header comment currently lists the shared fields and describes the state machine as only setting speed, jumping and crouching, so I update it to mention the sprint flag and the sprint jump.

A test should hold forward and sprint in WALKING and expect `speed` to equal `startSpeed * sprintMultiplier`. Holding only strafe and sprint should expect `startSpeed`. It should also check that releasing sprint mid-walk returns to `startSpeed` on the next frame. On the jump side, a sprinting jump with mass 1 should have a takeoff of about 7.75 against 6.32 for a plain one. A sprinting landing should come back with `speed` at `startSpeed` and `sprinting` false, and a crouch-jump landing should still keep `crouchSpeed`. Finally, with `sprintEnabled` false, holding sprint should leave every speed exactly as it is today.

@@ -1,10 +1,11 @@
 /*
  * A rigidbody first-person controller that turns input into movement, jumps and crouching. Update
  * rereads the input names from ControlManager each frame and runs a state machine that sets speed,
- * applies jump impulses and calls crouchPlayer to resize the collider and ease the camera.
+ * switches to sprintSpeed while sprint is held during forward walking, applies jump impulses
+ * (higher ones when sprinting) and calls crouchPlayer to resize the collider and ease the camera.
  * FixedUpdate turns the same axes into a clamped velocity change and applies its own gravity.
  * setGrounded feeds in ground contact and ends a jump on landing. currState, prevState, speed,
- * crouchTime and grounded are shared by all of these, and Start must run first to cache the base
+ * sprinting, crouchTime and grounded are shared by all of these, and Start must run first to cache the base
  * speed and camera heights.
  */
 using UnityEngine;
@@ -16,9 +17,13 @@
 	public float gravity = 10.0f;
 	public float maxVelocityChange = 10.0f;
 	public float jumpHeight = 2.0f;
+	// Sprint is only available while walking forward; sprintMultiplier scales the base speed.
+	public bool sprintEnabled = true;
+	public float sprintMultiplier = 2.0f;
 	private AudioSource soundSource;
 	private bool grounded = false;
 	private float sprintSpeed;
+	private bool sprinting = false;
 	private float startSpeed;
 	private float airMove = 1;
 	private int extraJumpTime = 0;
@@ -59,7 +64,8 @@
 		// is switched off because FixedUpdate applies its own.
 		rigidbody.freezeRotation = true;
 		rigidbody.useGravity = false;
-		sprintSpeed = speed * 2;
+		sprinting = false;
+		sprintSpeed = speed * sprintMultiplier;
 		crouchSpeed = speed / 2;
 		startSpeed = speed;
 		cameraDefaultY = FPSCamera.transform.localPosition.y;
@@ -122,15 +128,24 @@
 			//WALKING
 			case States.WALKING:
 				crouchPlayer(1);
+				// Sprint is held, not toggled, and only counts while moving forward, so strafing or
+				// backing up always runs at startSpeed. WALKING is only reached while grounded.
+				sprinting = sprintEnabled && Input.GetButton(ctrlSprint) && Input.GetAxis(ctrlVert) > 0;
+				speed = sprinting ? sprintSpeed : startSpeed;
 				if (Input.GetAxis(ctrlHoriz) == 0 && Input.GetAxis(ctrlVert) == 0) {
+					sprinting = false;
+					speed = startSpeed;
 					prevState = currState;
 					currState = States.STANDING;
 				} else if (Input.GetButtonDown(ctrlJump) && grounded) {
-					rigidbody.AddForce(new Vector3 (0, CalculateJumpVerticalSpeed(false), 0), ForceMode.Impulse);
+					// A sprinting jump uses the larger multiplier and keeps sprintSpeed as the air
+					// steering target until landing.
+					rigidbody.AddForce(new Vector3 (0, CalculateJumpVerticalSpeed(sprinting), 0), ForceMode.Impulse);
 					soundSource.Play();
 						prevState = currState;
 						currState = States.JUMPING;
 				} else if (Input.GetButtonDown(ctrlCrouch)) {
+					sprinting = false;
 					speed = crouchSpeed;
 					crouchTime = 0;
 					prevState = currState;
@@ -217,7 +232,7 @@
 	public void OnGUI () {
 		if (debugMode) {
 			GUI.Label(new Rect(16, 64, 200, 200), "State: "+currState+"\nPrevState: "+prevState+"\nGrounded: "+grounded+"\nCrouch Toggle: "+crouchToggle
-			+"\nCrouch Time: " + crouchTime + "\nCamera Dir: " + FPSCamera.transform.forward+"\nSpeed: " + speed + "\nTimeScale: " +Time.timeScale+
+			+"\nCrouch Time: " + crouchTime + "\nCamera Dir: " + FPSCamera.transform.forward+"\nSpeed: " + speed + "\nSprinting: " + sprinting + "\nTimeScale: " +Time.timeScale+
 			"\nMouseX: " + Input.GetAxis("Mouse X")+ "\nMouseY: " + Input.GetAxis("Mouse Y") + "\nCollider Height: " + thisCollider.height +
 			"\nCollider center: " + thisCollider.center);
 		}
@@ -255,7 +270,8 @@
 	
 	/// <summary>
 	/// Uses v = sqrt(2gh) with extra height from crouchTime. With jumpHeight 2 and gravity 10,
-	/// crouchTime 0 gives sqrt(40) ≈ 6.32 and crouchTime 1 gives sqrt(120) ≈ 10.95. As an Impulse
+	/// crouchTime 0 gives sqrt(40) ≈ 6.32 and crouchTime 1 gives sqrt(120) ≈ 10.95. A sprint jump
+	/// uses a multiplier of 3 instead of 2, so with crouchTime 0 it gives sqrt(60) ≈ 7.75. As an Impulse
 	/// this value is divided by mass, so it is the takeoff speed only when the mass is 1.
 	/// </summary>
 	public float CalculateJumpVerticalSpeed(bool sprintJump) {
@@ -269,6 +285,11 @@
 		// moves on to WALKING if a movement axis is held.
 		if (currState == States.JUMPING) {
 			if (val && ! grounded) {
+				// A sprint ends on landing; other jumps keep whatever speed they had.
+				if (sprinting) {
+					sprinting = false;
+					speed = startSpeed;
+				}
 				crouchTime = 0;
 				prevState = currState;
 				currState = States.STANDING;
